The looping background sounds can only follow the current level. Nothing can silence them for a while, for example during a pause or an overlay, and then bring back exactly the loops the level wants. Stopping a loop directly from outside also breaks the remembered loop state: the next sound check thinks the loop is still playing and never starts it again. The game needs a supported way to hold every level loop off and later release them, with the remembered states staying correct the whole time.

Today checkSfxLoop is the only place that decides whether the level loops play. Its summary describes the pattern: each block sets aa to 1, or to 2 when its level condition holds, and passes aa - 1 to sfxGo. The first block shows the shape, with aa = 1 followed by a test on lvl == 6 and uv_item_10 != 1 that sets aa to 2. What the file header says about the fields matters more here. A remembered sfxLoopOn field per loop makes sfxGo fire only when the wanted state differs from the last one sent. That is how the function avoids restarting sounds on every call. checkCustomState calls it first, and other parts of the program call it directly as well.

That memory is also the weakness. The wanted state depends only on lvl, story values and items, so nothing can say "no loops right now" without changing the level. If some other code silences a loop directly with sfxGo, the remembered field still holds 2. The next checkSfxLoop in the same level sees no difference and never turns the loop back on. Any feature that needs the loops quiet for a while therefore has to go through these same fields.

I will give the class a private flag, sfxLoopsHeld, false by default, and one public method, holdSfxLoops(bool hold). Holding sets the flag. Then, for each of the ten loop numbers checkSfxLoop manages (34, 47, 63, 74, 101, 104, 114, 132, 134 and 137), it does what checkSfxLoop would do with aa at 1. If the remembered field is not already 1, it stores 1 and calls sfxGo with 0. Releasing clears the flag and calls checkSfxLoop once, so each loop returns to whatever the current level wants. checkSfxLoop itself gets an early return while the flag is set. A level change during the hold then cannot start anything, and the fields keep saying "off", which matches what is actually playing.

One alternative is to leave checkSfxLoop alone and put the hold into every block's condition, as an extra term next to the lvl tests or as a forced aa before each comparison. That touches all ten blocks and spreads one rule across the whole function. An early return states the rule once. Another alternative is to let outside code call sfxGo itself and reset the fields afterwards. That leaves the memory problem with every caller. Keeping the stops inside this class, next to the function that owns the fields, keeps the bookkeeping in one place.

Sending the stops only when a field is not already 1 copies checkSfxLoop's own "only on change" rule. Holding twice in a row therefore sends nothing the second time. A field that has never been set, whatever its start value, is still moved to 1 and given an explicit stop if it differs. I assign and compare against the literal 1, as checkSfxLoop does with aa, and do not pass the fields anywhere. Their declarations live elsewhere, and this works whatever numeric type they have.

Take level 6 with uv_item_10 at 0 as an example. Once checkSfxLoop has run, loop 34 is on and sfxLoopOn_34 holds 2. At present a caller that wants silence can only call sfxGo(34, 0, true, 0) itself. sfxLoopOn_34 stays at 2, and every later checkSfxLoop in level 6 skips the loop, so it stays silent until the player leaves the level. With the change, holdSfxLoops(true) sets sfxLoopOn_34 to 1 and calls sfxGo(34, 0, true, 0). A checkCustomState run during the hold returns from checkSfxLoop straight away. holdSfxLoops(false) then runs checkSfxLoop: aa becomes 2, the field holds 1, and sfxGo(34, 1, true, 0) restarts the loop.

For a level that wants no loop at all, holding and releasing does nothing. Every field is already 1 at the hold, so no stop is sent. The release run of checkSfxLoop finds aa at 1 everywhere, so no start is sent either. If the level changes during the hold, the release picks up the new level's loops, because the wanted states are computed from lvl at release time. Sound 140 in infoGo is a one-shot with false as its third argument, not one of these loops, so holding leaves it alone.

The early return means checkSfxLoop no longer always writes aa. The comment at the top of checkCustomState says it runs first because it writes aa. That statement needs a note about the held case. The same comment says the level 35 and 36 branches assign aa before reading it, so they are unaffected either way. The checkSfxLoop summary and the file header also need a sentence about the hold, so that nobody assumes the level alone decides the loops.

Existing callers keep their behaviour. The flag starts false, so every current call to checkSfxLoop and checkCustomState runs exactly as now until somebody calls holdSfxLoops(true). No public name changes, and the saved progress values are not touched, because the flag lives only in memory. That also means a hold does not survive a reload. That seems right for a temporary silence.

A test should pin these things down. Holding in a level with active loops sends exactly one stop per loop that was on, and none for loops already off. Holding twice sends nothing the second time. Changing lvl during the hold starts nothing. Releasing sends starts only for the loops the current level wants, including a level such as 12, where two loops are probably wanted at once.

@@ -4,20 +4,24 @@
  * branches on lvl, showing or hiding entries of boxx and anims, moving or scaling some of them,
  * and starting GAF clips through gafGo. A few levels also reset timers, counters and flags that
  * level logic elsewhere reads. checkSfxLoop keeps one remembered state field per looping sound and
- * calls sfxGo only when the wanted state differs. infoGo and clearMoving are small helpers that
- * reset the info text and the ten moving slots.
+ * calls sfxGo only when the wanted state differs; holdSfxLoops can keep every one of those loops
+ * off, through the same fields, until it is released. infoGo and clearMoving are small helpers
+ * that reset the info text and the ten moving slots.
  */
 using GAF.Core;
 using System;
 using UnityEngine;
 public partial class progAll : MonoBehaviour {
+	// Set by holdSfxLoops; while true, checkSfxLoop leaves every looping sound off.
+	private bool sfxLoopsHeld = false;
 	/// <summary>
 	/// Every level block is independent, but within a block later statements can undo earlier ones,
 	/// so the order of the ifs decides the final state.
 	/// </summary>
 	public void checkCustomState() {
-		// Runs first because it writes aa; the level 35 and 36 branches below assign aa again
-		// before reading it, so they do not see the sound values.
+		// Runs first because it normally writes aa (not while the loops are held, when it returns
+		// at once); the level 35 and 36 branches below assign aa again before reading it, so they
+		// do not see the sound values either way.
 		checkSfxLoop();
 		if (lvl == 1) {
 			// Example: at storyStade 3 the two part_1 clips are not started, and boxx[1] stays
@@ -780,9 +784,13 @@
 	}
 	/// <summary>
 	/// Each block sets aa to 1, or to 2 when its level condition holds, and passes aa - 1, so 0 or
-	/// 1, to sfxGo.
+	/// 1, to sfxGo. While the loops are held nothing is checked and every loop stays off.
 	/// </summary>
 	public void checkSfxLoop() {
+		// holdSfxLoops(false) runs this again to bring back the loops the level wants.
+		if (sfxLoopsHeld) {
+			return;
+		}
 		aa = 1;
 		if (lvl == 6 && uv_item_10 != 1) {
 			aa = 2;
@@ -869,6 +877,57 @@
 		if (sfxLoopOn_137 != aa) {
 			sfxLoopOn_137 = aa;
 			sfxGo(137, aa-1, true, 0);
+		}
+	}
+	/// <summary>
+	/// Holds every loop of checkSfxLoop off, or releases them. The stops go through the same
+	/// sfxLoopOn fields, so releasing restarts exactly the loops the current level wants.
+	/// </summary>
+	public void holdSfxLoops(bool hold) {
+		sfxLoopsHeld = hold;
+		if (!hold) {
+			checkSfxLoop();
+			return;
+		}
+		if (sfxLoopOn_34 != 1) {
+			sfxLoopOn_34 = 1;
+			sfxGo(34, 0, true, 0);
+		}
+		if (sfxLoopOn_47 != 1) {
+			sfxLoopOn_47 = 1;
+			sfxGo(47, 0, true, 0);
+		}
+		if (sfxLoopOn_63 != 1) {
+			sfxLoopOn_63 = 1;
+			sfxGo(63, 0, true, 0);
+		}
+		if (sfxLoopOn_74 != 1) {
+			sfxLoopOn_74 = 1;
+			sfxGo(74, 0, true, 0);
+		}
+		if (sfxLoopOn_101 != 1) {
+			sfxLoopOn_101 = 1;
+			sfxGo(101, 0, true, 0);
+		}
+		if (sfxLoopOn_104 != 1) {
+			sfxLoopOn_104 = 1;
+			sfxGo(104, 0, true, 0);
+		}
+		if (sfxLoopOn_114 != 1) {
+			sfxLoopOn_114 = 1;
+			sfxGo(114, 0, true, 0);
+		}
+		if (sfxLoopOn_132 != 1) {
+			sfxLoopOn_132 = 1;
+			sfxGo(132, 0, true, 0);
+		}
+		if (sfxLoopOn_134 != 1) {
+			sfxLoopOn_134 = 1;
+			sfxGo(134, 0, true, 0);
+		}
+		if (sfxLoopOn_137 != 1) {
+			sfxLoopOn_137 = 1;
+			sfxGo(137, 0, true, 0);
 		}
 	}
 	public void infoGo(int nb) {
